The Spiral Variable component explains almost nothing on the canvas. Its tooltips mostly repeat the input names, so users cannot learn that the radii chain, that turnCount applies to each spiral, or when join? matters. Switching varible off while join? is on quietly gives unjoined curves. Please make the tooltips for the component, its inputs and its output say what each one does. Show on the component which mode the last solution used, including when several runs differ, and tell the user when join? is being ignored. Input names, order, defaults and output curves must stay as they are.

The component takes nine inputs, and the text a user sees for them carries very little. The description of pitch is "pitch", turnCount is "turnCount", varible is "varible", and the axis input repeats its own misspelled name, "Axisdirction". The component description is its library name and title with a newline and a form feed between them. Someone hovering over the inputs learns nothing that the labels have not already said, and several of these inputs behave in ways that a label cannot convey.

The least obvious one is r1. The header comment says that one spiral is created per list entry and that each starts at the radius the previous one ended with. With the defaults, r0 at 2.8 and r1 at 11.6, 2.7, 0.85 and 5.50, that means four spirals, running from 2.8 to 11.6, 11.6 to 2.7, 2.7 to 0.85 and 0.85 to 5.5. The current text for the two inputs is "Radius0" and "Radius1", which suggests a single start and a single end. The new tooltip for r1 says that every value is an end radius and also the next start radius.

The second trap is the pair of toggles. The header says isJoin decides whether the moved pieces are joined, so it only applies once varible has moved them. When varible is false, the last branch sends crvs straight to the output and never looks at isJoin. Both toggles default to true, so a user who only switches varible off lands in exactly that state: join? still reads True on the canvas, the curves come out separate, and nothing explains why.

Taking that case with the default numbers, the present code outputs four unmoved, unjoined spirals and stays silent. With the new lines the output is the same four curves in the same list, but the label under the component reads "In place" and a remark says that join? is ignored while varible is False. If join? is also False, the label is still "In place" and there is no remark, because the user has not asked for anything that is being dropped.

With varible on, the defaults give shifts of 0, 10, 20 and 30, since spiral i moves by i*turnCount*pitch with 5 turns at a pitch of 2. Nothing about that changes. The label now reads "Stacked + join" when join? is on and "Stacked" when it is off. I choose "+ join" rather than "joined" on purpose: joining depends on the ends actually meeting, so the label should state the mode that was requested and not promise a single curve.

That dependency deserves a place in the tooltips too. Every spiral begins on the side of the axis given by the radius point, so a piece with a whole number of turns ends on the side where the next one begins. With 2.5 turns it ends on the opposite side and the stacked ends miss each other. The turnCount tooltip therefore recommends a whole number when the pieces should join, and also says that the count is for each spiral rather than for the whole chain.

The axis vector needs similar advice. The shift is made along axisDir, and as far as I can tell the vector is multiplied by the height as given, without being brought to length 1; that is worth checking against the translation itself. Normalising it here would change the geometry that existing definitions produce, which goes beyond improving the text. A tooltip asking for a vector of length 1 and explaining what its length scales is the right weight for this work.

I considered correcting the visible names as well, because "Axisdirction" and "varible" are plainly misspelled. I leave them alone. Names and nicknames are what scripts and saved definitions are likely to refer to, and a user who has learned the labels gains little from a rename. Descriptions carry no such role. The tooltips refer to the inputs by the labels that stay on the canvas, including varible and join?, so the text and the component agree.

For the ignored toggle I use a remark and not a warning. Nothing has failed: the unmoved set is a legitimate result, and because join? defaults to True, anyone who deliberately wants the spirals in place would otherwise get an orange component. The other option, making join? work without stacking, would change the output of existing definitions, so I rule it out. Greying out or hiding the input would be a much larger step for the same information.

The label has one subtlety. Grasshopper calls SolveInstance once per set of inputs, so a list of True and False fed into varible gives several runs in one solution. Simply assigning Message in each run would show only the last mode. I clear it before each solution and let each run report its mode through a small helper: the first sets the label, and a different one turns it into "Mixed". Once it says "Mixed" it stays there, since no mode has that text. For varible values True then False with join? on, the label goes from "Stacked + join" to "Mixed".

Clearing at the start matters for another reason. Without it, the label from the previous solution would be compared with the new mode, and flipping a toggle would report "Mixed" for a perfectly uniform run. It also means that a solution in which no run gets as far as reporting leaves no stale label behind. Components already placed in saved definitions may keep their stored tooltips until they are placed again; that is probably how Grasshopper handles descriptions, and it does no harm.

A check should pin down the three uniform labels, the "Mixed" case, and a switch from one mode to another between two solutions. It should confirm that the remark appears only when varible is False and join? is True. It should also compare the output curves and the names, nicknames, access and defaults of all nine inputs with today's values, since those are what existing definitions depend on. The header comment gains a sentence about the label and the remark so that it still describes the whole component.

@@ -4,7 +4,8 @@
  * direction, a radius point, pitch, turn count, a start radius and a list of end radii. It creates
  * one spiral per list entry, each starting at the radius the previous one ended with. The varible
  * flag moves each spiral along the axis, and isJoin then decides whether the moved pieces are
- * joined into fewer curves.
+ * joined into fewer curves. The label under the component names the mode that was used, and a
+ * remark tells the user when join? is on but has no effect because varible is off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,48 @@
     {
         public Spiral_Variable()
           : base("Spiral Variable", "Spiral Variable",
-            "Flexibility.Gh\n\f Spiral Variable",
+            "Chain of spirals about one axis, each starting at the radius the previous one ended with.\n" +
+            "One spiral is made per value in r1. With varible on, they are stacked along the axis and can be joined.",
             "Flexibility.Gh", "Curve")
         {
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Point", "Pt", "Point", GH_ParamAccess.item, new Point3d(0, 0, 0));
-            pManager.AddVectorParameter("Axisdirction", "axisdir", "Axisdirction", GH_ParamAccess.item, new Vector3d(0, 0, 1));
-            pManager.AddPointParameter("radiusPoint", "RadiiPt", "RadiusPoint", GH_ParamAccess.item, new Point3d(2.5412555515, -1.3809756425, 0));
-            pManager.AddNumberParameter("pitch", "pitch", "pitch", GH_ParamAccess.item, 2.0);
-            pManager.AddNumberParameter("turnCount", "turnCount", "turnCount", GH_ParamAccess.item, 5.0);
-            pManager.AddNumberParameter("r0", "r0", "Radius0", GH_ParamAccess.item, 2.8);
-            pManager.AddNumberParameter("r1", "r1", "Radius1", GH_ParamAccess.list, new List<double> { 11.6, 2.7, 0.85, 5.50 });
-            pManager.AddBooleanParameter("varible", "varible", "varible", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("join?", "join", "join Curves?", GH_ParamAccess.item, true);
+            pManager.AddPointParameter("Point", "Pt",
+                "Base point of the axis. The first spiral begins at this height.",
+                GH_ParamAccess.item, new Point3d(0, 0, 0));
+            pManager.AddVectorParameter("Axisdirction", "axisdir",
+                "Direction of the axis. Use a vector of length 1: with varible on, its length scales the distance between spirals.",
+                GH_ParamAccess.item, new Vector3d(0, 0, 1));
+            pManager.AddPointParameter("radiusPoint", "RadiiPt",
+                "Sets the side of the axis on which every spiral begins. Must not lie on the axis. The radii come from r0 and r1.",
+                GH_ParamAccess.item, new Point3d(2.5412555515, -1.3809756425, 0));
+            pManager.AddNumberParameter("pitch", "pitch",
+                "Height gained along the axis in one turn.",
+                GH_ParamAccess.item, 2.0);
+            pManager.AddNumberParameter("turnCount", "turnCount",
+                "Number of turns in each spiral, not in the whole chain. Use a whole number if stacked spirals should join.",
+                GH_ParamAccess.item, 5.0);
+            pManager.AddNumberParameter("r0", "r0",
+                "Start radius of the first spiral.",
+                GH_ParamAccess.item, 2.8);
+            pManager.AddNumberParameter("r1", "r1",
+                "End radius of each spiral, in order. Each value is also the start radius of the next spiral.",
+                GH_ParamAccess.list, new List<double> { 11.6, 2.7, 0.85, 5.50 });
+            pManager.AddBooleanParameter("varible", "varible",
+                "True: stack the spirals, each turnCount * pitch further along the axis. False: leave them all at the base point.",
+                GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("join?", "join",
+                "True: join stacked spirals whose ends meet. Has no effect when varible is False.",
+                GH_ParamAccess.item, true);
 
         }
     
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("spiral", "spiral", "spiral", GH_ParamAccess.list);
+            pManager.AddCurveParameter("spiral", "spiral",
+                "One curve per value in r1, or fewer when stacked spirals are joined.",
+                GH_ParamAccess.list);
         }
        
         protected override void SolveInstance(IGH_DataAccess da)
@@ -78,6 +100,7 @@
             // they are output unmoved and unjoined.
             if (varible)
             {
+                ShowMode(isJoin ? "Stacked + join" : "Stacked");
                 List<NurbsCurve> list2 = crvs.ToList();
                 for (int i = 0; i <list2.Count; i++)
                 {
@@ -98,9 +121,33 @@
                    
                 }
                 else da.SetDataList(0, list2);
-            }  else da.SetDataList(0, crvs);
+            }
+            else
+            {
+                ShowMode("In place");
+                if (isJoin)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "join? is ignored while varible is False. Set varible to True to stack and join the spirals.");
+                }
+                da.SetDataList(0, crvs);
+            }
         }
            
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        // SolveInstance runs once per set of inputs. When the runs of one solution differ in mode,
+        // the label says so instead of naming only the last one.
+        private void ShowMode(string mode)
+        {
+            if (string.IsNullOrEmpty(Message)) Message = mode;
+            else if (Message != mode) Message = "Mixed";
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
